A contact tab shows every contact as a card in one long scrolling list, and the only way to find a person or an organisation is to scroll until the right card turns up. With many contacts that is slow, above all on a phone.

Users should be able to type a few words on the tab and see only the cards whose name, additional name, organisation, additional details or address match. The field should stay reachable while scrolling and appear only when there are contacts. If nothing matches, the tab should say so.

The page content today is a single Grid cell that holds a ScrollView with two status labels and the card list, with the activity indicator on top. Nothing in it takes input, so the user sees either every card or none. The need follows directly from that layout: the longer the list, the more scrolling it takes to reach one card, and nothing narrows it down.

The first question is where the narrowing happens. One option is to filter the data, either by asking the view model for a smaller collection or by handing the list a different items source. The view model is chosen through CreateViewModel, and the classes for ammattiosastot and luottamusmiehet return their own, so a search in the view model probably means work beyond this page. Swapping the items source here also means following the view model's collection and probably building cards again at each keystroke.

The other option is to leave the data and the cards alone and change only which cards are visible. Each card is a Grid made in LuoKortti, and its binding context is the contact it shows, so the page can decide per card without building anything new. The bindings stay as they are, and clearing the search simply makes every card visible again. I choose this one, because it stays within the page's own job of presenting contacts.

To reach the cards, the page has to remember them. I keep them in a private list that LuoKortti adds to, instead of walking the children of the list control. StackLayoutList is the app's own control, and I would rather not depend on how it nests its cards. The cost is that the page could hold on to cards the control has dropped. Before each filtering pass I therefore remove every card that no longer has a parent, and by then the cards in use have long been attached.

A card is created before it has its contact, so LuoKortti cannot judge a match while it is building. I hook BindingContextChanged on the outer Grid and evaluate the card there. That also covers a card that arrives while a search text is already in the field: it gets the right visibility at once and does not slip in unfiltered. If a card briefly inherits the page's view model as its context, the type test finds no contact, and the event fires again when the real one is set.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the contact's Nimi, Lisanimi, OrganisaatioNimi, Lisatiedot or Osoite. Comparing the whole text as one string is simpler, but it fails as soon as the words come in a different order or belong to different lines of the card. The comparison ignores case and follows the current culture, which suits names with ä and ö. I leave the telephone number out, because its displayed form may contain spaces or a heading that make partial matches unpredictable.

Take a card with Nimi "Toimisto" and OrganisaatioNimi "Osasto 12", and a second one with Nimi "Varasto" and OrganisaatioNimi "Osasto 7", the other fields empty. At present both cards are on the screen whatever the user is after. With the new code, typing "osasto toim" gives the words "osasto" and "toim". The first card contains "osasto" in its organisation and "toim" in its name, so it stays. The second contains "osasto" but "toim" nowhere, so it disappears.

Typing only "osasto" keeps both cards, and a field holding nothing but spaces also keeps both, since it yields no words and an empty set of words matches everything. Typing "kirjasto" hides both. The match is by substring, so "1" finds "Osasto 12" as well; that is what one expects while still typing, and the next character narrows it further. A null field counts as no match, so a contact without, say, an address does not cause an exception.

When every card is hidden, the tab must not just go blank. I add a label for that case and bind its text to DataCountZeroText, the same property that the existing empty-list label uses. The tab thus keeps the wording it already has for having nothing to show, including a text passed in by a caller, and I introduce no hard-coded sentence in one language. The two labels serve separate cases, because the new one is only switched on when cards exist but none of them is visible.

For the same reason the search field has no placeholder text. SearchBar draws its own search symbol, which is enough to explain it, and a placeholder would need a translated label that I do not know to exist. The field starts hidden and is shown when the first card gets its contact. While loading, after a failed load or with an empty result, the tab therefore looks as it does now, and nobody is offered a search over nothing.

The field sits outside the ScrollView, so that it remains reachable from anywhere in a long list. That turns the content Grid into two rows, an automatic one for the field and a star row for the scroll view. I set RowSpacing to zero, because the default gap would push the content down even while the field is hidden. The activity indicator spans both rows, so it stays centred on the whole page and not just on the lower part.

Order in the constructor matters. The field and the label have to exist before the card list is bound to its items, because a view model that already holds contacts could cause cards to be built at that moment, and those cards touch both controls. Creating them right after the status labels takes care of it. The list of cards is a field initialiser, so it is ready even earlier.

No constructor parameter changes, so the page that adds the ordinary contacts tab and the jäsenyhdistykset tab, and the derived lists, compile as before. They all gain the search field, which is intended: the wish concerns every contact tab, and a switch that each caller has to turn on would leave most tabs without it. Each tab has its own field and cards, so a search in one does not affect another. The class comments should mention the search, since they describe what the tab consists of.

A test should pin down the matching first: words in any order, words spread over different fields, mixed case, only whitespace, and a contact with null fields. On the page itself it should check that the field is hidden without cards and visible with them, that the message appears exactly when every card is hidden, and that clearing the text brings all cards back. One thing remains to be checked on devices, namely that the ScrollView settles sensibly when a search shortens the list while the user is far down; the platforms probably clamp the position themselves.

@@ -3,8 +3,12 @@
  * bound to a view model chosen by the virtual CreateViewModel. The constructor creates that view
  * model, sets its empty-list text and makes it the binding context. OnAppearing asks it to load
  * only when CheckAuthentication succeeds. LuoKortti renders each contact as a card whose optional
- * lines and links hide themselves through matching visibility flags.
+ * lines and links hide themselves through matching visibility flags. A search field above the
+ * scroll view appears with the first card and hides the cards that do not match its words.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.CustomControls;
@@ -18,6 +22,7 @@
     /// Yhteystiedot-sivun välilehti: yhteystiedot kortteina (puhelin, sähköposti, osoite kartalle,
     /// verkkosivut). Näkymämallin valitsee CreateViewModel; aliluokat vaihtavat sen
     /// (ammattiosastot, luottamusmiehet). Tiedot haetaan sivun ensimmäisellä näyttökerralla.
+    /// Hakukenttä rajaa näkyvät kortit nimen, organisaation, lisätietojen ja osoitteen mukaan.
     /// </summary>
     public class YhteystietoLista : BaseContentPage
     {
@@ -27,6 +32,13 @@
         /// Read by LuoKortti each time a card is built to decide whether the save link is added.
         /// </summary>
         private readonly bool naytaTallenna;
+        private readonly SearchBar hakukentta;
+        private readonly Label lblEiOsumia;
+        /// <summary>
+        /// Cards built by LuoKortti. The search changes only their visibility, so the items and
+        /// the bindings of the cards stay untouched.
+        /// </summary>
+        private readonly List<View> kortit = new List<View>();
 
         /// <param name="title">Välilehden otsikko.</param>
         /// <param name="jasenyhdistykset">Näytetäänkö jäsenyhdistysten henkilöt (roolit) yhteystietojen sijaan.</param>
@@ -58,6 +70,14 @@
             lblEiTietoja.SetBinding(Label.TextProperty, nameof(YhteystietoListaViewModel.DataCountZeroText));
             lblEiTietoja.SetBinding(IsVisibleProperty, nameof(YhteystietoListaViewModel.DataCountZero));
 
+            // Both controls must exist before the list below is bound, because building a card
+            // touches them. The search field stays hidden until there is a card to search.
+            hakukentta = new SearchBar { IsVisible = false };
+            hakukentta.TextChanged += (sender, e) => SuodataKortit();
+            // Same text as for an empty list, but shown when the search hides every card.
+            lblEiOsumia = new Label { Margin = new Thickness(10, 25, 10, 10), HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            lblEiOsumia.SetBinding(Label.TextProperty, nameof(YhteystietoListaViewModel.DataCountZeroText));
+
             // The DataTemplate builds content by calling LuoKortti, so each card created from it
             // gets its own controls and bindings.
             var lstYhteystiedot = new StackLayoutList { Spacing = 6, ItemTemplate = new DataTemplate(LuoKortti) };
@@ -69,13 +89,22 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(IsBusy));
             activityIndicator.SetBinding(IsVisibleProperty, nameof(IsBusy));
 
+            var scrollView = new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lblEiTietoja, lblEiOsumia, lstYhteystiedot } } };
+            Grid.SetRow(scrollView, 1);
+            // The spinner covers both rows, so it is centred on the whole page.
+            Grid.SetRowSpan(activityIndicator, 2);
+
+            // The search field is outside the scroll view and stays in place while scrolling.
+            // Without row spacing a hidden search field takes no room at all.
             Content = new Grid
             {
-                Children =
+                RowSpacing = 0,
+                RowDefinitions =
                 {
-                    new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lblEiTietoja, lstYhteystiedot } } },
-                    activityIndicator
-                }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children = { hakukentta, scrollView, activityIndicator }
             };
         }
 
@@ -155,7 +184,70 @@
                 kortti.Children.Add(lnkTallenna);
             }
 
-            return new Grid { Style = Styles.CardOuterStyle, Children = { kortti } };
+            // The contact is not known yet while the card is being built, so the card is matched
+            // against the search when it receives its binding context.
+            var ulkokortti = new Grid { Style = Styles.CardOuterStyle, Children = { kortti } };
+            kortit.Add(ulkokortti);
+            ulkokortti.BindingContextChanged += (sender, e) => OtaHakuunMukaan(ulkokortti);
+            return ulkokortti;
+        }
+
+        /// <summary>
+        /// Tuo hakukentän näkyviin ja sovittaa uuden kortin voimassa olevaan hakuun.
+        /// </summary>
+        private void OtaHakuunMukaan(View kortti)
+        {
+            hakukentta.IsVisible = true;
+            kortti.IsVisible = OsuuHakuun(kortti, Hakusanat());
+            lblEiOsumia.IsVisible = !kortit.Any(k => k.IsVisible);
+        }
+
+        /// <summary>
+        /// Näyttää hakuun osuvat kortit ja piilottaa muut.
+        /// </summary>
+        private void SuodataKortit()
+        {
+            // A card without a parent has been dropped by the list and is no longer on the page.
+            kortit.RemoveAll(kortti => kortti.Parent == null);
+
+            var hakusanat = Hakusanat();
+            foreach (var kortti in kortit)
+            {
+                kortti.IsVisible = OsuuHakuun(kortti, hakusanat);
+            }
+
+            lblEiOsumia.IsVisible = kortit.Count > 0 && !kortit.Any(k => k.IsVisible);
+        }
+
+        private string[] Hakusanat()
+        {
+            if (string.IsNullOrWhiteSpace(hakukentta.Text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace.
+            return hakukentta.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found in some field, but the words may be in different fields and in
+        /// any order. Without words every card matches.
+        /// </summary>
+        private static bool OsuuHakuun(View kortti, string[] hakusanat)
+        {
+            if (hakusanat.Length == 0)
+            {
+                return true;
+            }
+
+            if (!(kortti.BindingContext is YhteystietoViewModel yhteystieto))
+            {
+                return false;
+            }
+
+            string[] kentat = { yhteystieto.Nimi, yhteystieto.Lisanimi, yhteystieto.OrganisaatioNimi, yhteystieto.Lisatiedot, yhteystieto.Osoite };
+            return hakusanat.All(sana => kentat.Any(kentta => kentta != null && kentta.IndexOf(sana, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
